The general settings page repeats what it knows about each on/off option in every step: loading, recording a change, collecting what to apply, saving, and marking the label. The same key text has to be typed identically each time, and a mismatch is silently ignored, so the user's change is simply lost. Please rework the page so that the key, saved setting, check box and label of an option are stated together in one place and every step relies on that. What users see, the keys and the saved settings must stay exactly as they are.

The page handles two options, minimizing to the tray and hiding the splash screen, and it spells each of them out by hand at every stage. Loading assigns two check boxes and resets two labels, and the collecting, saving and result methods each carry a switch with one case per option. The two CheckedChanged handlers then repeat the same key strings again. Nothing links these places except the text of the keys, and the comment at the top of the file says as much when it warns that the strings must match.

The real weakness is how a mismatch behaves. In OnUIGetDataToApply an unknown key lands in an empty default case, and in OnApplyData and OnUIUpdateApplyResults an unknown key matches no case at all. If a handler records "hideSplashscreen" while the switch expects "hideSplashScreen", the box changes on screen, nothing goes into the dictionary, and no error appears anywhere. The compiler cannot help, because every one of these strings is valid on its own.

The saving step hides one more kind of slip. The name used to index Settings.Default is also a plain string, and the assignment sits in a try with an empty catch. A wrong name there raises an exception that is swallowed, so the user's choice is dropped just as quietly as with a wrong key. Any third option means getting all of this right again, several times over.

I want one description per option that holds its key, its name in Settings, its check box and its label. A small private nested class, BooleanSetting, is enough for that, with a list called _BooleanSettings that the constructor fills. Each step then either walks the list or looks an entry up. The key becomes something the page reads from the entry, so the handler and the three methods cannot disagree about it.

The lighter alternative is to turn the keys into constants. That stops typing mistakes in the key, but it leaves three switches with a case per option, and someone can still forget a case or pair a key with the wrong label. Since the trouble is that an option is scattered, gathering only one of its four parts does not go far enough. Going the other way, a general binding layer in the base class would touch pages I have no reason to disturb, so I keep this private to the page.

Timing matters for filling the list. The entries hold references to controls, and those exist only once InitializeComponent has run, so the Add calls come right after it. The list object itself is created by a field initializer, which runs before the constructor body. If a CheckedChanged event did fire while the controls are being set up, the lookup would run against an empty list and do nothing, not fail on a null reference.

The lookup by key, FindBooleanSetting, takes an Object and compares with setting.Key.Equals. The values come from different sources: the changed fields, the dictionary keys and the applied list, the last two being typed as Object. String equality through Equals is ordinal and case sensitive, the same comparison a switch on strings makes. A null in the applied list simply finds nothing, as it does today. I keep the casts to String in OnApplyData and OnUIUpdateApplyResults, so a key of another type still raises the same exception.

Take a user who ticks the tray box. Under the present lines the handler records "minimizeToSystemTray", the collecting switch adds that key with the value "True", and the saving switch sets "MinimizeToSystemTray" to true. Under the new lines the handler finds the entry whose Box is the sender and records the same key. The collecting method adds setting.Key with "True", and saving writes to setting.SettingName, which is the same name. The dictionary and the stored value are identical.

Now take a value that does not parse, such as "yes" under "hideSplashScreen". Today Convert.ToBoolean throws, the empty catch swallows it, and the setting keeps its old value while the loop goes on. I keep the try and the empty catch around the single assignment, inside the loop, so one bad value still cannot stop the other option from being written. A key such as "unknown" finds no entry and reaches continue, which matches the present switch falling through without a case.

Loading changes from the generated properties to the indexer with a cast to bool. That gives up a compile-time check on the property name, which is a real cost. What I get for it is that loading and saving now use the very same name, and loading has no catch around it. A wrong SettingName therefore fails as soon as the page loads its data, not silently when the user applies a change. I find that a better place to discover the mistake.

The order inside loading shifts a little: each label goes back to Default straight after its own box is set, where today both boxes are set first and then both labels. The outcome is the same, because a box only affects its own entry's label through the handler, and that handler returns early while IsLoadingData is true. ClearChangedFields still comes after the whole loop, so loading leaves no pending edits behind.

The two handlers have to keep their names, since the designer half of the class probably wires the events to them. I leave them as thin methods that both pass the sender to RecordChange, which holds the IsLoadingData check once and looks up the entry by its check box. Subscribing one shared handler from the constructor would be shorter, but it would mean changing the designer wiring too, or else recording each change twice.

Outside the class nothing should move. The preferences form creates the page with the parameterless constructor, subscribes to eRestToDefaultEnabled and calls DisableButtons and EnableButtons, and none of those signatures change. I do assume that the check boxes and labels are the ordinary Windows Forms CheckBox and Label types, as their prefixes suggest; that is worth confirming in the designer file, because the nested class names those types. The comments that speak of matching strings and of the default case also need rewording, since they would no longer be true.

A test should pin the keys and the names, because that is what this rework could break unnoticed. Toggling each box alone should yield exactly one pair, "minimizeToSystemTray" or "hideSplashScreen", with "True" or "False" as its value. Applying that pair should alter only the matching setting, and reporting the key as applied should mark only the matching label. A further case with an unknown key and an unparsable value should show that both settings keep their values and that the input dictionary comes back to the caller.

@@ -3,9 +3,9 @@
  * that restores defaults. Ticking a box records a changed field under a lowercase key such as
  * "minimizeToSystemTray". OnUIGetDataToApply turns those keys into key/value pairs, OnApplyData
  * writes them into the application Settings and saves, and OnUIUpdateApplyResults marks the
- * matching labels as applied. The same key strings must match in the change handlers and in all
- * three methods. The reset button asks for confirmation, resets Settings and raises
- * eRestToDefaultEnabled.
+ * matching labels as applied. All of them find the setting in _BooleanSettings, where its key,
+ * Settings name, check box and label are given once. The reset button asks for confirmation,
+ * resets Settings and raises eRestToDefaultEnabled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +16,40 @@
 {
     public partial class ucGeneralSettings : ucPrefConfigBase
     {
+        /// <summary>
+        /// Ties one on/off setting to its key, its name in Settings and the controls that show it.
+        /// </summary>
+        private class BooleanSetting
+        {
+            public String Key;
+            public String SettingName;
+            public CheckBox Box;
+            public Label Caption;
+        }
+
+        // Filled by the constructor once the controls exist.
+        private readonly List<BooleanSetting> _BooleanSettings = new List<BooleanSetting>();
+
+        /// <summary>
+        /// Returns null when no setting uses the key.
+        /// </summary>
+        private BooleanSetting FindBooleanSetting(Object Key) {
+            return _BooleanSettings.Find(setting => setting.Key.Equals(Key));
+        }
+
         #region Constructors
 
         public ucGeneralSettings() {
             InitializeComponent();
+
+            _BooleanSettings.Add(new BooleanSetting {
+                Key = "minimizeToSystemTray", SettingName = "MinimizeToSystemTray",
+                Box = chkMinimizeToTray, Caption = lblMinimizeToTray
+            });
+            _BooleanSettings.Add(new BooleanSetting {
+                Key = "hideSplashScreen", SettingName = "HideSplashScreen",
+                Box = chkHideSplashScreen, Caption = lblHideSplashScreen
+            });
         }
 
         #endregion
@@ -53,11 +83,10 @@
         protected override void OnUILoadData(Progress Progress, object Data, params object[] Parameters) {
             
             // Values come straight from the saved Settings; the Data argument is not used.
-            chkMinimizeToTray.Checked = global::FENROBEX.Client.Winform.Properties.Settings.Default.MinimizeToSystemTray;
-            chkHideSplashScreen.Checked = global::FENROBEX.Client.Winform.Properties.Settings.Default.HideSplashScreen;
-
-            SetLabelStatus(lblMinimizeToTray, LabelStatus.Default);
-            SetLabelStatus(lblHideSplashScreen, LabelStatus.Default);
+            foreach (var setting in _BooleanSettings) {
+                setting.Box.Checked = (bool)global::FENROBEX.Client.Winform.Properties.Settings.Default[setting.SettingName];
+                SetLabelStatus(setting.Caption, LabelStatus.Default);
+            }
 
             // Labels go back to Default and the changed-field list is cleared after the boxes are
             // set, so loading leaves no pending edits.
@@ -70,23 +99,16 @@
         /// <summary>
         /// Only fields recorded by SetFieldChanged are sent. Values are booleans as strings, so a
         /// ticked box gives "True", which OnApplyData turns back with Convert.ToBoolean. Unknown
-        /// keys hit the default case and are left out.
+        /// keys match no entry in _BooleanSettings and are left out.
         /// </summary>
         protected override Dictionary<Object, Object> OnUIGetDataToApply() {
             var fieldsChanged = GetChangedFields();
             var dataToApply = new Dictionary<Object, Object>();
 
             foreach (var fieldChanged in fieldsChanged) {
-                switch (fieldChanged) {
-                    case "minimizeToSystemTray":
-                        dataToApply.Add("minimizeToSystemTray", chkMinimizeToTray.Checked.ToString());
-                        break;
-                    case "hideSplashScreen":
-                        dataToApply.Add("hideSplashScreen", chkHideSplashScreen.Checked.ToString());
-                        break;
-                    default:
-                        break;
-                }
+                var setting = FindBooleanSetting(fieldChanged);
+                if (setting != null)
+                    dataToApply.Add(setting.Key, setting.Box.Checked.ToString());
             }
 
             return dataToApply;
@@ -117,24 +139,17 @@
             foreach (var item in dataToApply) {
                 
                 // Every key is cast to String, so keys must be strings.
-                switch ((String)item.Key) {
-
-                    case "minimizeToSystemTray":
-                        try {
-                            // If Convert.ToBoolean cannot parse the value, for example "yes", the
-                            // exception is swallowed and the setting keeps its old value. The key
-                            // still appears in the returned dictionary.
-                            global::FENROBEX.Client.Winform.Properties.Settings.Default["MinimizeToSystemTray"] = Convert.ToBoolean(item.Value);
-                        }
-                        catch { }
-                        break;
-                    case "hideSplashScreen":
-                        try {
-                            global::FENROBEX.Client.Winform.Properties.Settings.Default["HideSplashScreen"] = Convert.ToBoolean(item.Value);
-                        }
-                        catch { }
-                        break;
+                var setting = FindBooleanSetting((String)item.Key);
+                if (setting == null)
+                    continue;
+
+                try {
+                    // If Convert.ToBoolean cannot parse the value, for example "yes", the
+                    // exception is swallowed and the setting keeps its old value. The key
+                    // still appears in the returned dictionary.
+                    global::FENROBEX.Client.Winform.Properties.Settings.Default[setting.SettingName] = Convert.ToBoolean(item.Value);
                 }
+                catch { }
             }
 
             // Save runs once after the loop, even when no key matched.
@@ -150,14 +165,9 @@
         /// </summary>
         protected override void OnUIUpdateApplyResults(List<Object> AppliedOk, List<Object> Errors) {
             foreach (var item in AppliedOk) {
-                switch ((String)item) {
-                    case "minimizeToSystemTray":
-                        SetFielApplied("minimizeToSystemTray", lblMinimizeToTray);
-                        break;
-                    case "hideSplashScreen":
-                        SetFielApplied("hideSplashScreen", lblHideSplashScreen);
-                        break;
-                }
+                var setting = FindBooleanSetting((String)item);
+                if (setting != null)
+                    SetFielApplied(setting.Key, setting.Caption);
             }
         }
 
@@ -185,18 +195,24 @@
         }
 
         private void chkMinimizeToTray_CheckedChanged(object sender, EventArgs e) {
+            RecordChange(sender);
+        }
+
+        private void chkHideSplashScreen_CheckedChanged(object sender, EventArgs e) {
+            RecordChange(sender);
+        }
+
+        /// <summary>
+        /// Records the setting whose check box raised the event as changed.
+        /// </summary>
+        private void RecordChange(object sender) {
             // Changes made while data is loading are not recorded as user edits.
             if (IsLoadingData)
                 return;
 
-            SetFieldChanged("minimizeToSystemTray", lblMinimizeToTray);
-        }
-
-        private void chkHideSplashScreen_CheckedChanged(object sender, EventArgs e) {
-            if (IsLoadingData)
-                return;
-
-            SetFieldChanged("hideSplashScreen", lblHideSplashScreen);
+            var setting = _BooleanSettings.Find(candidate => candidate.Box == sender);
+            if (setting != null)
+                SetFieldChanged(setting.Key, setting.Caption);
         }
 
         public delegate void NotifyRestToDefaultEnabled__delegate();
